The three list splice methods, SpliceRange, SpliceAzaRange and SpliceAzcRange, corrupt the ring when a call has nothing to move. This happens when _First equals _Last, when the range already ends at _Before, and when _Before is _First itself. Nodes drop out of the list or a forward walk never ends, although each of these requests should simply keep the order as it is. In all three methods such a call should leave every link untouched and still return _Last. Splices that really move nodes must give exactly the links and return value they give today.

SpliceRange moves the nodes from _First up to _Last so that they sit just before _Before, in a ring with next at offset 0 and prev at offset 4. It fetches the predecessor of each of the three arguments, points each predecessor's next link at its new follower, then rewrites the three prev links. That is correct as long as the three predecessors are three different nodes. Nothing checks this, and SpliceAzaRange and SpliceAzcRange carry the same nine assignments for their own node types, with the same gap.

The cause is that equal arguments share a predecessor. If _First equals _Last, firstPrev and lastPrev are one node, whose next link is set to _Last and then at once to _Before. If _Before equals _Last, lastPrev and beforePrev coincide and the last moved node ends up pointing at _First. If _Before equals _First, firstPrev and beforePrev coincide, and the node before _Last is told to point back at the start of its own range. In each case one write wins over another that was also needed, and the ring is broken.

Take the ring S→A→B→C→S and ask for the empty range with _Before=C and _First=_Last=A. Under the present lines S's next becomes A and then C, and B's next becomes A. A walk from S now sees only C, while A and B circle each other outside the list. The request was to move nothing, so two nodes are lost for no reason. With the new lines the first check matches, A is returned, and the ring is still S→A→B→C→S.

Now take the same ring with _Before=C, _First=B and _Last=C, which asks for B to go where it already is. Today A's next becomes C, B's next becomes C and is then overwritten with B, and both links of B finally point at B itself. The list reads S→A→C→S and B is gone. With _Before=B, _First=B and _Last=C, A still points at B but B points at itself, so a forward walk never gets back to S. Under the new lines both calls return C and write nothing.

So I want an early exit for the calls that have no work to do, placed before the first write. The empty range gets its own check, because it is a no-op wherever _Before lies. The second check covers a range that already ends at _Before or starts at it. Both return _Last, which is what the method returns on every path today, so a caller that continues from the result needs no special case. The comparisons are on the node pointers alone, so these calls do not read a node either.

I considered reordering the writes so that the aliased cases come out right by themselves. That does not work cleanly: when two predecessors are the same node, one next field is asked to hold two different values, and which of them is right depends on which arguments coincide. Leaving the duty to the callers is the other option, but the method is documented as a general range move, and a silent loss of nodes is a poor answer to a harmless request. Callers in the table code probably screen some of these cases already; for them the checks change nothing.

The two sibling methods could each get their own copy of the checks. Their bodies differ from SpliceRange only in the pointer type, since every access goes through an int at offset 0 or 4, so I would rather have them cast their arguments and hand over to SpliceRange. Then the rule about no-op calls stands in one place and the three cannot drift apart. Their signatures stay the same, including the typed return value, so whoever calls them compiles as before.

For a splice that does move nodes, the same links get the same values in the same order as now. The documented example, _Before=A, _First=B and _Last=C, still turns S→A→B→C→S into S→B→A→C→S and returns C. The only added cost is three pointer comparisons, plus one call for the two sibling methods.

One case stays outside the contract: a _Before strictly inside the range, past _First but before _Last. There is no sensible meaning for moving a range into its own middle, and spotting it would take a walk over the whole range, which would turn a constant-time operation into a linear one. I would state this in the summary so that nobody takes the new checks for full validation.

The comments need to follow. The summary should say which calls leave the list alone, and the remark at the return should make clear that it describes a completed move, because after an early exit _Last need not follow the old predecessor of _First. A test should build a small ring and check both link directions after an empty range, after _Before equal to _Last with one node and with several, and after _Before equal to _First. It should also pin the documented move, and run all of it through each of the three methods.

@@ -233,9 +233,24 @@
 	/// Moves the nodes from _First up to but not including _Last so they sit just before _Before,
 	/// in a circular doubly linked list with next at offset 0 and prev at offset 4. Example:
 	/// S→A→B→C→S with _Before=A, _First=B, _Last=C becomes S→B→A→C→S.
+	/// The list is left untouched when the range is empty, or when _Before is _First or _Last,
+	/// since the nodes are then already in the requested order. A _Before strictly inside the
+	/// range is not detected and must not be passed.
 	/// </summary>
 	internal unsafe static std.NodeLink* SpliceRange(std.NodeLink* _Before, std.NodeLink* _First, std.NodeLink* _Last)
 	{
+		// The relinking below needs three different predecessors. With an empty range, _First and
+		// _Last share one, and its next link would be overwritten with _Before.
+		if (_First == _Last)
+		{
+			return _Last;
+		}
+		// Here the range already ends at _Before or starts at it, so there is nothing to move, and
+		// _Before would share its predecessor with _Last or _First.
+		if (_Before == _Last || _Before == _First)
+		{
+			return _Last;
+		}
 		// All three predecessors are read before their next links are rewritten, because the prev
 		// fields they come from are overwritten a few lines below.
 		std.NodeLink* firstPrev = (std.NodeLink*)(*(int*)((nint)_First + 4));
@@ -247,7 +262,8 @@
 		*(int*)((nint)_Before + 4) = (int)lastPrev;
 		*(int*)((nint)_Last + 4) = (int)firstPrev;
 		*(int*)((nint)_First + 4) = (int)beforePrev;
-		// Returns _Last, which now follows the node that used to precede _First.
+		// After a move, _Last follows the node that used to precede _First. The early returns
+		// above hand back _Last as well, so callers can continue from it in every case.
 		return _Last;
 	}
 
@@ -333,21 +349,12 @@
 	}
 
 	/// <summary>
-	/// Same relinking as SpliceRange, applied to AzaPointer nodes with the same layout of next at
-	/// offset 0 and prev at offset 4.
+	/// Delegates to SpliceRange, since AzaPointer nodes have the same layout of next at offset 0
+	/// and prev at offset 4. Calls with nothing to move leave the list untouched here too.
 	/// </summary>
 	internal unsafe static std.AzaPointer* SpliceAzaRange(std.AzaPointer* _Before, std.AzaPointer* _First, std.AzaPointer* _Last)
 	{
-		std.AzaPointer* firstPrev = (std.AzaPointer*)(*(int*)((nint)_First + 4));
-		*(int*)firstPrev = (int)_Last;
-		std.AzaPointer* lastPrev = (std.AzaPointer*)(*(int*)((nint)_Last + 4));
-		*(int*)lastPrev = (int)_Before;
-		std.AzaPointer* beforePrev = (std.AzaPointer*)(*(int*)((nint)_Before + 4));
-		*(int*)beforePrev = (int)_First;
-		*(int*)((nint)_Before + 4) = (int)lastPrev;
-		*(int*)((nint)_Last + 4) = (int)firstPrev;
-		*(int*)((nint)_First + 4) = (int)beforePrev;
-		return _Last;
+		return (std.AzaPointer*)SpliceRange((std.NodeLink*)_Before, (std.NodeLink*)_First, (std.NodeLink*)_Last);
 	}
 
 	internal unsafe static uint MaxAylCount(std.ayl* self)
@@ -391,20 +398,12 @@
 	}
 
 	/// <summary>
-	/// Same relinking as SpliceRange, for AzcPointer nodes.
+	/// Delegates to SpliceRange, since AzcPointer nodes also keep next at offset 0 and prev at
+	/// offset 4. Calls with nothing to move leave the list untouched here too.
 	/// </summary>
 	internal unsafe static std.AzcPointer* SpliceAzcRange(std.AzcPointer* _Before, std.AzcPointer* _First, std.AzcPointer* _Last)
 	{
-		std.AzcPointer* firstPrev = (std.AzcPointer*)(*(int*)((nint)_First + 4));
-		*(int*)firstPrev = (int)_Last;
-		std.AzcPointer* lastPrev = (std.AzcPointer*)(*(int*)((nint)_Last + 4));
-		*(int*)lastPrev = (int)_Before;
-		std.AzcPointer* beforePrev = (std.AzcPointer*)(*(int*)((nint)_Before + 4));
-		*(int*)beforePrev = (int)_First;
-		*(int*)((nint)_Before + 4) = (int)lastPrev;
-		*(int*)((nint)_Last + 4) = (int)firstPrev;
-		*(int*)((nint)_First + 4) = (int)beforePrev;
-		return _Last;
+		return (std.AzcPointer*)SpliceRange((std.NodeLink*)_Before, (std.NodeLink*)_First, (std.NodeLink*)_Last);
 	}
 
 	internal unsafe static uint MaxAzdCount(std.BjyAllocator* allocator)
